ButtonController lists its seven buttons and their flags by hand in three places: the resetAll branch and DisableAllButtons both clear the same seven flags, and both UpdateButtonsEnabled and DisableAllButtons push visibility onto each button. Adding or renaming a button means touching every list and keeping them in step. There should be one place that clears the flags and one that applies them, with button behaviour unchanged.

Three blocks of this controller repeat the same button list. The resetAll branch in UpdateButtonsEnabled sets undoEnabled, submitRankingEnabled, showAnimationEnabled, getStartedEnabled, seeGroupEnabled, beginEnabled and submitEnabled to false. DisableAllButtons clears the same seven flags. UpdateButtonsEnabled then calls SetActive(flag) on each button, and DisableAllButtons calls SetActive(false) on each one. A new button has to be added to all of these lists, and forgetting one of them leaves that button out of the reset path or out of the immediate hide.

I will pull this into two private helpers. One clears the seven flags. The other applies each flag to its button's GameObject. The resetAll branch calls the clearing helper and then still resets resetAll itself. That keeps the one-shot behaviour the comment describes, and DisableAllButtons does not touch resetAll, just as it does not today. UpdateButtonsEnabled ends by applying the flags. DisableAllButtons becomes "clear flags, then apply flags". I choose that over keeping a separate SetActive(false) loop because, once every flag is false, applying the flags gives SetActive(false) on every button, which is exactly what the explicit calls do now. A second list would only be more duplication.

I checked the edge cases. The Enable methods other than EnableControlButtons call DisableAllButtons and then SetActive(true) plus their own flag, so they still see every button hidden and every flag false before they act. The only visible difference is the order of deactivation inside DisableAllButtons. It currently hides showAnimationButton last, and afterwards it will follow the Update order, with showAnimation third. Nothing in these lines depends on that order. Callers elsewhere probably don't either: they call DisableAllButtons and then read or set getStartedButton.interactable and beginButton. Interactable state is not touched by either helper, so EnableBeginButton's interactable = false and similar settings stay as they are. The public fields and methods keep their names, so inspector wiring and the callers in FlipChartController still compile.

Two examples. With resetAll = true and undoEnabled = true, the current code clears all flags, sets resetAll to false, and hides undoButton along with the rest. With the helpers, the flags are cleared, resetAll becomes false, and the apply step hides every button, so the end state is the same. With getStartedEnabled = true, calling DisableAllButtons today hides all seven buttons and then clears the flags. Afterwards it clears the flags first and then hides all seven through the apply step, leaving all buttons inactive and all flags false as before.

A test should pin down three things. After DisableAllButtons, every button's activeSelf is false and every flag is false. After one UpdateButtonsEnabled with resetAll set, resetAll is false and all buttons are inactive. After EnableSubmitButton, only submitButton is active and only submitEnabled is true.

@@ -42,15 +42,20 @@
         // resetAll is one-shot: it clears every flag, then clears itself.
         if (resetAll)
         {
-            undoEnabled = false;
-            submitRankingEnabled = false;
-            showAnimationEnabled = false;
-            getStartedEnabled = false;
-            seeGroupEnabled = false;
-            beginEnabled = false;
-            submitEnabled = false;
+            ClearAllFlags();
             resetAll = false;
         }
+        ApplyFlags();
+    }
+
+    public void DisableAllButtons()
+    {
+        ClearAllFlags();
+        ApplyFlags();
+    }
+
+    private void ApplyFlags()
+    {
         undoButton.gameObject.SetActive(undoEnabled);
         submitRankingButton.gameObject.SetActive(submitRankingEnabled);
         showAnimationButton.gameObject.SetActive(showAnimationEnabled);
@@ -60,15 +65,8 @@
         submitButton.gameObject.SetActive(submitEnabled);
     }
 
-    public void DisableAllButtons()
+    private void ClearAllFlags()
     {
-        undoButton.gameObject.SetActive(false);
-        submitRankingButton.gameObject.SetActive(false);
-        getStartedButton.gameObject.SetActive(false);
-        seeGroupButton.gameObject.SetActive(false);
-        beginButton.gameObject.SetActive(false);
-        submitButton.gameObject.SetActive(false);
-        showAnimationButton.gameObject.SetActive(false);
         undoEnabled = false;
         submitRankingEnabled = false;
         showAnimationEnabled = false;
